The text that points, vectors, segments and planes print for the base-grid preview and messages is hard to read. Coordinates come out with long floating-point tails, so a third of a millimetre becomes a long run of threes. Tiny negative noise shows as a negative value, or "-0" once rounded. A plane's unit normal is printed with "mm" after each component even though it has no unit. The geometry should print rounded to a sensible display precision, with no negative zeros, and the plane normal should print as a plain unitless direction.

Today GridPoint3 and GridVector3 both build their text by appending each component with the custom format "0.###################" in the invariant culture, followed by "mm". The comment on the point version says this gives up to 19 decimal places with no trailing zeros. That suits values like 1.5 or 2. Most of the values here, though, come from CAD geometry and arithmetic on it: edge endpoints, normalized directions and cross products. Those are rarely round, so the strings carry every digit the formatter can produce. The text is meant for people, as the "人类可读字符串" doc says, so a value like 1/3 printing as a long chain of threes is just noise.

The second problem is sign noise. A component that should be zero often comes out as something like -0.00001 after a subtraction. With the current format it prints as "-0.00001mm". A user reading a point or a normal sees a negative value where the geometry is really zero. If I only shortened the format, things would get worse in a way: on current .NET, a negative value that rounds away under a custom format prints as "-0".

The third problem is specific to GridPlane3. Its ToString appends Normal.ToString(), and that reuses the vector's mm format. The normal is documented as a unit vector, so "Normal=(0mm, 0mm, 1mm)" suggests a displacement of one millimetre, which is wrong. The GridVector3 type as a whole is documented as a vector in mm, and its ToString comment says points and vectors deliberately print alike. So I don't want to change what a plain vector prints. Only the normal's rendering needs to be unitless.

I move the component formatting into one small internal helper class at the end of the file, next to the types that use it. It takes a StringBuilder, the three components, a number of decimals and a suffix, and writes "(x, y, z)". Each component is rounded with Math.Round using MidpointRounding.AwayFromZero, which is how the "0.###" custom format itself rounds. If the rounded value compares equal to zero, I assign a literal 0. That works because -0.0 == 0 is true, so a negative zero becomes a positive one and prints as "0". The format string is built as "0." followed by that many '#' characters, so trailing zeros are still dropped and the decimal point is still '.' through Utils.InvariantCulture, as before.

For lengths I choose three decimals, which is 0.001 mm. That is well below anything meaningful for sketch text placement and still shows sub-millimetre offsets. For unitless direction components I choose four decimals, so a 45° normal reads 0.7071 and not 0.707. Both numbers become named constants on the helper, so the point, vector and plane code don't each hard-code a precision.

I considered other ways. Switching to a standard format like "F3" would print "2.000mm" and lose the trailing-zero trimming the current comment promises. Rounding only inside the format string would leave the "-0" problem. Changing GridVector3.ToString to drop "mm" would contradict its documented unit and change every vector's text, not just normals. So GridVector3 gains a separate public method that renders the same components without a suffix at unitless precision, and GridPlane3 calls that for its Normal. GridSegment3 already builds on GridPoint3.ToString, so it picks up the rounding without any change in logic. Only its comment gets touched up to say the format is rounded.

Some examples. A point (1/3, -0.00001, 2) currently prints the long run of threes, then "-0.00001mm", then "2mm". After the change it prints "(0.333mm, 0mm, 2mm)". A plane with point (0, 0, 0) and normal (0, 0.7071067811865476, 0.7071067811865476) currently ends with a normal whose components carry long tails and "mm" each. After the change it prints "Point=(0mm, 0mm, 0mm), Normal=(0, 0.7071, 0.7071)". A point (1.5, 2, 0) prints "(1.5mm, 2mm, 0mm)" both before and after, so round values are unaffected.

Edge cases: NaN and infinities pass through Math.Round unchanged and still print through the invariant culture as before. A value like 0.0005 rounds away from zero to 0.001, which matches what the old format would have shown at three places. Values too large to round meaningfully are returned as is by Math.Round. Only ToString output changes. The records' equality, the arithmetic operators, Normalize, Direction and the exceptions they throw all stay as they are, so callers that build BaseGridSelection or compute ReadingNormal through Cross see no difference. The preview view model's direction description probably has its own formatting and should still be checked, but it receives GridVector3 values, not strings, so its behaviour doesn't depend on this.

A test should pin down a few things. Point formatting of 1/3 should give "0.333mm". A tiny negative component should print "0mm", not "-0mm". Plane normal output should have no "mm" and use four decimals. Plain GridVector3.ToString should still carry "mm" at three decimals. A round value such as 1.5 should still print "1.5mm".

The comment in GridPoint3.ToString about 19 places becomes false, so I replace it with one that describes the rounding and gives the examples, including the negative-zero case. The comment on GridVector3.ToString, saying it matches the point format, stays true because both now go through the same helper with the same length precision.

@@ -49,15 +49,9 @@
 	public override string ToString()
 	{
 		var sb = new StringBuilder(64);
-		sb.Append('(');
-		// The invariant culture always prints '.' as the decimal point, with up to 19 places and
-		// no trailing zeros: 1.50 prints as "1.5mm" and 2 as "2mm".
-		sb.Append(X.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(", ");
-		sb.Append(Y.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(", ");
-		sb.Append(Z.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(')');
+		// Coordinates are rounded to 0.001mm and printed with '.' as the decimal point and no
+		// trailing zeros: 1.50 prints as "1.5mm", 2 as "2mm" and -0.00001 as "0mm".
+		GridGeometryFormat.AppendTriple(sb, X, Y, Z, GridGeometryFormat.LengthDecimals, "mm");
 		return sb.ToString();
 	}
 }
@@ -204,13 +198,18 @@
 	{
 		// This uses the same format as GridPoint3, so points and vectors print alike.
 		var sb = new StringBuilder(64);
-		sb.Append('(');
-		sb.Append(X.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(", ");
-		sb.Append(Y.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(", ");
-		sb.Append(Z.ToString("0.###################", Utils.InvariantCulture)).Append("mm");
-		sb.Append(')');
+		GridGeometryFormat.AppendTriple(sb, X, Y, Z, GridGeometryFormat.LengthDecimals, "mm");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 转换为无单位的方向字符串（用于单位方向、法向）
+	/// </summary>
+	/// <returns>人类可读字符串，例如 (0, 0.7071, 0.7071)</returns>
+	public string ToDirectionString()
+	{
+		var sb = new StringBuilder(48);
+		GridGeometryFormat.AppendTriple(sb, X, Y, Z, GridGeometryFormat.UnitlessDecimals, string.Empty);
 		return sb.ToString();
 	}
 }
@@ -265,7 +264,7 @@
 	public override string ToString()
 	{
 		var sb = new StringBuilder(128);
-		// Both ends reuse GridPoint3's mm format.
+		// Both ends reuse GridPoint3's rounded mm format.
 		sb.Append("Start=").Append(Start.ToString()).Append(", ");
 		sb.Append("End=").Append(End.ToString());
 		return sb.ToString();
@@ -288,7 +287,55 @@
 		// The record never normalizes Normal, so callers must supply a unit vector as documented.
 		var sb = new StringBuilder(128);
 		sb.Append("Point=").Append(Point.ToString()).Append(", ");
-		sb.Append("Normal=").Append(Normal.ToString());
-		return sb.ToString();
-	}
-}
+		// The normal is a unit direction, so it prints without "mm".
+		sb.Append("Normal=").Append(Normal.ToDirectionString());
+		return sb.ToString();
+	}
+}
+
+/// <summary>
+/// 几何量的显示格式
+/// </summary>
+internal static class GridGeometryFormat
+{
+	/// <summary>
+	/// 长度量保留的小数位数（0.001mm）
+	/// </summary>
+	public const int LengthDecimals = 3;
+
+	/// <summary>
+	/// 无量纲量（方向、法向分量）保留的小数位数
+	/// </summary>
+	public const int UnitlessDecimals = 4;
+
+	/// <summary>
+	/// 以 "(x, y, z)" 形式追加三个分量
+	/// </summary>
+	/// <param name="sb">目标字符串构建器</param>
+	/// <param name="x">X 分量</param>
+	/// <param name="y">Y 分量</param>
+	/// <param name="z">Z 分量</param>
+	/// <param name="decimals">保留的小数位数</param>
+	/// <param name="suffix">每个分量后的单位后缀</param>
+	public static void AppendTriple(StringBuilder sb, double x, double y, double z, int decimals, string suffix)
+	{
+		sb.Append('(');
+		AppendComponent(sb, x, decimals, suffix);
+		sb.Append(", ");
+		AppendComponent(sb, y, decimals, suffix);
+		sb.Append(", ");
+		AppendComponent(sb, z, decimals, suffix);
+		sb.Append(')');
+	}
+
+	private static void AppendComponent(StringBuilder sb, double value, int decimals, string suffix)
+	{
+		var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		// -0.0 == 0 holds, so this turns a negative zero left by rounding into a plain "0".
+		if (rounded == 0)
+			rounded = 0;
+
+		var format = "0." + new string('#', decimals);
+		sb.Append(rounded.ToString(format, Utils.InvariantCulture)).Append(suffix);
+	}
+}
